In a clash item's details, a category or discipline line that is shown with nothing to say leaves a blank value, while an empty source file shows the none placeholder. Empty categories and disciplines should show that placeholder too, so a missing value isn't mistaken for a display fault.

FillLabels treats its three lines differently. Each is hidden when its argument is null, but once shown, only the source line checks for an empty string and calls EnableNoneView. The category goes straight to SetText, and so does whatever GetDisipline returns. This matters in practice: one caller coalesces a missing category to "" before passing it, so an item without a category gets a visible line with a blank value. The discipline has the same weakness if GetDisipline returns an empty string, which it probably does for flag values it has no readable name for.

Take a category of "", a null discipline and a source of "". At present the category line is visible with an empty label, the discipline line is hidden and the source line shows the placeholder. With the new behaviour the category line shows the placeholder as well, and the other two come out as before. A category of "Walls" still reaches SetText and reads "Walls".

I could repeat the source line's if/else for the other two, but that makes three copies of one rule. Making SetText itself fall back to the placeholder would hide a decision inside a method whose name promises plain text. I prefer a separate SetTextOrNone on the line class, next to EnableNoneView, with all three lines going through it. The null checks stay in FillLabels, because null means hide the line and empty means show that there is no value; callers that pass null for category and discipline depend on that. The summary on FillLabels says only the source makes this distinction, so it has to be reworded.

A discipline whose readable text is the word "None" remains ordinary text, since only an empty result triggers the placeholder. SetText already switches noneView off, so each line that displays text needs that reference assigned today; whether the category and discipline placeholders look right in the prefab still has to be checked. A test should pin down null, empty and non-empty for category and source, plus a discipline value that produces no text. It should also refill a line from empty to non-empty, to confirm the placeholder goes away.

@@ -35,28 +35,24 @@
         }
         
         /// <summary>
-        /// A null argument hides its line and a non-null one shows it. Only the source
-        /// distinguishes empty from non-empty, showing the none placeholder for "".
+        /// A null argument hides its line and a non-null one shows it. A shown line whose
+        /// text is empty gets the none placeholder, also when a discipline has no readable text.
         /// </summary>
         public void FillLabels(string category, int? eDisipline, string src) {
             lb1.Visible = category != null;
             if (category != null) {
-                lb1.SetText(category);
+                lb1.SetTextOrNone(category);
             }
 
             lb2.Visible = eDisipline != null;
             if (eDisipline != null) {
                 var discipline = GetDisipline(eDisipline.Value);
-                lb2.SetText(discipline);
+                lb2.SetTextOrNone(discipline);
             }
 
             lb3.Visible = src != null;
             if (src != null) {
-                if (string.IsNullOrEmpty(src)) {
-                    lb3.EnableNoneView();
-                } else {
-                    lb3.SetText(src);
-                }
+                lb3.SetTextOrNone(src);
             }
         }
         
@@ -128,6 +124,17 @@
             noneView.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the text, or the none placeholder when the text is null or empty.
+        /// </summary>
+        public void SetTextOrNone(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                EnableNoneView();
+            } else {
+                SetText(text);
+            }
+        }
+
         public void EnableNoneView() {
             valueLabel.gameObject.SetActive(false);
             noneView.SetActive(true);
